Moving from one sprite sequence to the next is rough today. When a non-looping sequence ends, its first frame comes back, playback stops, and with autoDestroy set the object is destroyed. An "open once, then idle" animation therefore has to be polled from outside and visibly jumps back in between.

Callers should be able to line up further sequences behind the current one. They should follow in request order, without a jump back or lost time. A looping sequence should give way at the end of its pass. Play and Stop should discard whatever is waiting. Playback with nothing waiting must stay as it is.

The end of a sequence is decided inside the while loop in Update. Once curIndex reaches curSprites.Length it wraps to 0, and if loop is false the component draws that frame, calls Stop and returns. So the last thing a finished sequence does is show its own first sprite again. That suits an effect that should return to rest, but it is wrong when something else is meant to follow.

A caller who wants a follow-up has little to work with. It can poll IsPlaying and call Play once that turns false, but by then the first sprite has already been drawn again. Play then sets curSprites, loop and isPlaying, and none of those assignments draws anything. Because a step raises curIndex before drawing, the first sprite of the follow-up is probably skipped and the picture goes straight to its second. With autoDestroy set it is worse, since Stop destroys the object before any follow-up can begin.

Take a three-sprite sequence "open", not looping, with timeSclae at 1, so the interval is 0.1. Suppose sprite 2 is showing, curTime is 0.05 and the next delta is 0.27. Under the present lines curTime becomes 0.32, one interval is consumed, curIndex goes to 3 and wraps to 0, sprite 0 of "open" is drawn, and Stop runs. The method returns with about 0.22 seconds unspent, and nothing in that frame can use them.

The handover therefore belongs in the component, at the point where the end of a pass is detected. Only there are both the remaining time and the choice not to redraw the first sprite available. I add a public PlayQueued that takes the same arguments as Play, and a first-in, first-out queue of waiting sequences. With "idle" of at least three sprites waiting behind "open", the same delta draws idle sprite 0, then 1, then 2, and leaves about 0.02 in curTime. Sprite 0 of "open" never returns.

I consider a finished event instead, raised from the same spot. It would tell the caller when to act, but every caller would then write the same chaining code, and the event would have to fire before the first sprite is redrawn and before Stop destroys the object. Calling Play from inside such a handler would also change curSprites in the middle of a step. A queue keeps that state change in one place and is what the use case really asks for.

The rule for looping needs to be simple. If a looping sequence ignored the queue, anything lined up behind it would never start. If it were cut off at once, PlayQueued would be little different from Play. So a sequence gives way at the end of its current pass whether or not it loops, and loop matters only while nothing waits. A looping sequence queued in the middle of a chain accordingly plays one pass, which the comment on PlayQueued says.

Sequences of one sprite are the awkward case. Update does not step them at all, because of the curSprites.Length>1 check, so a queue behind one would wait forever. I move that check into CanStep, which also allows stepping when something is queued. The single sprite then holds until the current interval runs out and hands over. With nothing queued the check gives the same answer as before, so a lone sprite still just stays up, looping or not, and does not suddenly start stopping or destroying itself.

CanStep also has to be asked on every turn of the while loop, not only before it. A step can now end in a different sequence, possibly a single sprite with nothing behind it, and it can also end in Stop, which sets curSprites to null. Testing isPlaying first inside CanStep covers the stopped case without touching the null array, and it replaces the early return. In both cases the loop ends where it should.

There is a small trap in the leftover time. If a long delta hands over to a final single sprite, the loop ends early and curTime could still hold several intervals. Nothing would consume them while the sprite is held, and a sequence queued seconds later would then burst through its frames. So StartQueued clears curTime when the new sequence cannot be stepped. In every other handover the remainder is kept, in line with the existing rule that whole intervals are consumed and the rest is carried.

When nothing is playing, PlayQueued has nothing to wait for, so it starts the sequence through Play and then draws frame 0 itself. That keeps the promise that a queued sequence begins with its first sprite in both situations. I leave Play itself alone there, because drawing immediately from Play would alter what existing callers see. For an unknown name Play returns early, and PlayFrame starts by checking curSprites for null, which is the state Stop leaves behind.

While something is playing, PlayQueued looks the name up straight away, so a misspelt name logs an error at the call that contains the mistake and leaves the queue untouched. The entry stores the sprite array and the loop flag, which is all a handover needs. The type is a small private struct, since nobody outside has any use for it.

Play and Stop have to deal with the queue as well. An explicit Play means "this now", so leftovers from an earlier chain must not appear after it, and it empties the queue. I do that after the early return above it, so a Play that gives up on its name does not throw the chain away. Stop empties the queue too, so entries queued before it do not linger once playback has ended. Because the stepping code reaches Stop only when nothing waits, autoDestroy now takes effect after the last sequence of a chain.

For callers that never queue anything the queue is always empty, and the step does what the old block did: raise the index, draw it, and at the end draw frame 0 and either carry on or stop. There is a test that plays "boom", calls StopAndSetFrame(2) and expects IsPlaying to be false; that path gains only the clearing of an empty queue. The names, arguments and defaults of Play and Stop do not change.

New tests should pin down the handover first: with "open" not looping and "idle" queued, the sprite after the last one of "open" is idle sprite 0, and IsPlaying stays true throughout. Further cases are a looping sequence giving way after its pass, two queued sequences keeping their order, a single sprite in the middle of a chain, and Play or Stop dropping what waits. One more should confirm that a lone non-looping sequence still ends on its first frame. Since stepping depends on Time.deltaTime, these probably need a play-mode test or some control over the frame time.

@@ -2,9 +2,11 @@
  * Plays named sprite sequences on a UI Image through overrideSprite, advancing one frame every 0.1
  * seconds divided by timeSclae. Awake starts defaultName if it is set, Play selects a sequence,
  * and Update steps through it. Update catches up several frames when one delta spans several
- * intervals. A non-looping sequence shows its first frame again after the last one and stops, and
- * Stop clears the sequence and may destroy the object.
+ * intervals. PlayQueued lines up sequences that take over at the end of the current pass. With
+ * nothing waiting, a non-looping sequence shows its first frame again after the last one and stops.
+ * Stop clears the sequence and everything waiting, and may destroy the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,13 @@
 
     }
     
+    // A sequence waiting for the current one to finish its pass.
+    private struct QueuedAnimation
+    {
+        public Sprite[] sprites;
+        public bool loop;
+    }
+
     /// <summary>
     /// Looked up by exact name; with duplicate names the first entry wins.
     /// </summary>
@@ -42,6 +51,8 @@
     private bool isPlaying = false;
     private int curIndex = 0;
     private Sprite[] curSprites;
+    // Filled by PlayQueued, emptied by Play and Stop.
+    private readonly Queue<QueuedAnimation> queuedAnimations = new Queue<QueuedAnimation>();
         
 
     private void Awake() 
@@ -75,33 +86,20 @@
     {
         if (isPlaying)
         {
-            // Sequences of one sprite are not stepped, so only an explicit PlayFrame, as in Awake,
-            // shows their frame.
-            if(curSprites.Length>1)
+            // Sequences of one sprite are not stepped while nothing waits behind them, so only an
+            // explicit PlayFrame, as in Awake, shows their frame.
+            if(CanStep())
             {
                 curTime += Time.deltaTime;
                 float interval = intervalTime / timeSclae;
 
                 // Whole intervals are consumed and the remainder is kept: at interval 0.1, a
-                // 0.25-second delta advances two frames and carries 0.05.
-                while(curTime >=interval)
+                // 0.25-second delta advances two frames and carries 0.05. A step may stop playback
+                // or change the sequence, so CanStep is asked again each time.
+                while(curTime >=interval && CanStep())
                 {
                     curTime-=interval;
-                    curIndex++;
-
-                    if (curIndex >= curSprites.Length)
-                    {
-                        // curIndex grows by one at a time, so this wrap always lands on 0.
-                        curIndex %= curSprites.Length;
-                        if(!loop)
-                        {
-                          PlayFrame(curIndex);
-                          Stop();
-                          return;
-                        }
-                    }
-                    PlayFrame(curIndex);
-
+                    StepFrame();
                 }
 
             }
@@ -131,6 +129,8 @@
             return;
         }
 
+        // An explicit Play also replaces whatever was still waiting.
+        queuedAnimations.Clear();
         curSprites = info.sprites;
         this.loop = loop;
         isPlaying = true; 
@@ -138,6 +138,79 @@
     }
 
 
+    /// <summary>
+    /// Plays a sequence after the current one and all waiting ones have finished their pass, or at
+    /// once when nothing is playing. A looping sequence gives way as soon as another one waits.
+    /// </summary>
+    public void PlayQueued(string animationName,bool loop=true)
+    {
+        if(!isPlaying)
+        {
+            Play(animationName,loop);
+            // Play does not draw, and the next step would already show the second sprite.
+            PlayFrame(0);
+            return;
+        }
+
+        AnimationInfo info = GetAnimation(animationName);
+
+        if(info == null)
+        {
+            Debug.LogError("animation not find");
+            return;
+        }
+
+        QueuedAnimation queued = new QueuedAnimation();
+        queued.sprites = info.sprites;
+        queued.loop = loop;
+        queuedAnimations.Enqueue(queued);
+    }
+
+    // A single sprite has nothing to step to unless another sequence waits behind it.
+    private bool CanStep()
+    {
+        return isPlaying && (curSprites.Length > 1 || queuedAnimations.Count > 0);
+    }
+
+    private void StepFrame()
+    {
+        curIndex++;
+
+        if (curIndex < curSprites.Length)
+        {
+            PlayFrame(curIndex);
+            return;
+        }
+
+        // The pass is over. A waiting sequence takes over without the first frame showing again.
+        if(queuedAnimations.Count > 0)
+        {
+            StartQueued();
+            return;
+        }
+
+        PlayFrame(0);
+        if(!loop)
+        {
+            Stop();
+        }
+    }
+
+    private void StartQueued()
+    {
+        QueuedAnimation next = queuedAnimations.Dequeue();
+        curSprites = next.sprites;
+        loop = next.loop;
+        curIndex = 0;
+        PlayFrame(0);
+
+        // A held sprite consumes no time, so the remainder must not pile onto a later sequence.
+        if(!CanStep())
+        {
+            curTime = 0;
+        }
+    }
+
     void PlayFrame(int index)
     {
 
@@ -162,6 +235,7 @@
     {
         isPlaying = false;
         curSprites = null;
+        queuedAnimations.Clear();
         if (autoDestroy)
         {
             Destroy(gameObject);
